The code that gives a GObject its starting state and the code that loads its value are both steered by boolean arguments. It takes extra reading to see that a fresh object starts unloaded, that one given a value starts loaded and unsaved, and that a forced reload shares nearly nothing with a normal first load. Please simplify this so each case reads directly and no assignment is repeated across branches. This class decides when assets are released, so it has to be easy to check. Public members, results and the order of release and load must stay as they are.

Two private helpers in this class take a bool that decides which of two jobs they do. _GObject serves both public constructors and receives isUnSaved, while Load serves both the Value getter and ForceReload and receives forceLoadNew. In each case the callers pass a literal, so the choice is already known at the call and the helper only has to work it out again.

The constructor side is the more confusing of the two. The two-argument constructor passes cachedValue, its own field, as the cachedObject argument, and the helper then writes that argument back into the same field. Nothing has assigned the field at that point, so this is a roundabout way of storing default(T) over default(T). The helper also sets isLoaded from a parameter called isUnSaved, which looks like a mistake until one notices that the two flags always start out equal.

Load has a similar shape. With forceLoadNew true it releases the old value if there is one, calls ForceLoad, sets isLoaded and returns early. With false it looks in loadedValues first and calls ForceLoad only on a miss. The two paths have no condition in common, yet they sit in one method, with the ForceLoad assignment and isLoaded = true each written twice. Someone checking when OnReleaseValue runs has to read past the flag to learn that a normal load never calls it.

I want each caller to own its own case. The two-argument constructor sets Type and Key and nothing more, because a new object's other fields already hold the wanted values: isLoaded false, isUnsaved false, cachedValue default(T). The three-argument constructor chains to it and then stores the value and sets both flags to true. With that, _GObject has no remaining purpose and can go, along with its comment about pre and post effect handling, which explains little.

For loading, the forced path moves into ForceReload, its only caller, and Load loses its parameter. Load then does one thing: take the shared value for the key, or load one when there is none, and keep it. I considered having ForceReload drop the shared entry and then call Load, which would be shorter still. That would remove the entry before the new value exists, so a loader that throws would leave the cache in a different state than it does today. Calling ForceLoad directly avoids that.

Another option is to keep _GObject and replace its bool with something more descriptive. That would make the calls read better, but it would keep a helper whose only job is to merge two cases that constructor chaining expresses already. A private four-argument constructor has the same drawback.

Take an object built with the key "hero" and a sprite. Today the helper receives true, so cachedValue is the sprite and isLoaded and isUnsaved are both true. Afterwards the chained constructor sets Type and Key to the same arguments, and the body gives the same three values. Built with only the type and "hero", the object today ends with false in both flags and a default cachedValue; afterwards those fields are simply left alone and hold exactly that.

For loading, suppose loadedValues already has a sprite under the object's key and Value is read for the first time. Both versions find it, store it in cachedValue and set isLoaded to true without calling ForceLoad. If ForceReload is then called, both versions see isLoaded as true, pass that sprite to OnReleaseValue, and only then call ForceLoad. On an object that has never loaded, ForceReload skips the release in both versions and goes straight to ForceLoad.

One detail in Load deserves care. It is tempting to pass cachedValue itself as the out argument and drop the local. On a miss, though, TryGetValue writes default(T) to its out argument, so the field would be overwritten before ForceLoad runs, and a loader that throws would leave it changed. I keep loadedValue as a local and assign the field only once a value is in hand, which matches the present order. The key is also still worked out before any load starts, so an object whose key cannot be built fails at the same point.

The surface for other code is unchanged: both public constructors keep their parameters, and ForceReload and Value keep their signatures. GSprite and GTexture2D derive from this class and override OnReleaseValue, so the release order is what matters most to them. Tests should pin down, with a small subclass that counts calls, that a first read of Value loads once, that a second object with the same key does not load again, that ForceReload releases exactly once and before loading when the object is loaded, and that it does not release at all when it is not. They should also check that an object built with a value returns that value without loading.

@@ -37,7 +37,7 @@
             {
                 if (!isLoaded || cachedValue as Object == null)
                 {
-                    Load(forceLoadNew: false);
+                    Load();
                 }
                 return cachedValue;
             }
@@ -86,7 +86,8 @@
         /// <param name="storedKey"></param>
         public GObject(GObjectStoreType storedType, string storedKey)
         {
-            _GObject(storedType, storedKey, cachedValue, false);
+            Type = storedType;
+            Key = storedKey;
         }
 
         /// <summary>
@@ -96,30 +97,24 @@
         /// <param name="storedKey"></param>
         /// <param name="cachedObject"></param>
         public GObject(GObjectStoreType storedType, string storedKey, T cachedObject)
-        {
-            _GObject(storedType, storedKey, cachedObject, true);
-        }
-
-        /// <summary>
-        /// Inner Function to help create the two Constructors for pre and post effect handling
-        /// </summary>
-        /// <param name="storedType"></param>
-        /// <param name="storedKey"></param>
-        /// <param name="cachedObject"></param>
-        /// <param name="isUnSaved"></param>
-        private void _GObject(GObjectStoreType storedType, string storedKey, T cachedObject, bool isUnSaved)
-        {
-            Type = storedType;
-            Key = storedKey;
+            : this(storedType, storedKey)
+        {
             cachedValue = cachedObject;
-            isLoaded = isUnSaved;
-            isUnsaved = isUnSaved;           
+            isLoaded = true;
+            isUnsaved = true;
         }
 
         /// <summary>
         /// Use this with low frequency.
         /// </summary>
-        public void ForceReload() { Load(forceLoadNew: true); }
+        public void ForceReload()
+        {
+            if (isLoaded)
+                OnReleaseValue(cachedValue);
+
+            cachedValue = ForceLoad();
+            isLoaded = true;
+        }
 
         /// <summary>
         /// Try to save the cached value if is unsaved
@@ -180,29 +175,14 @@
                 TryReleaseValue();
         }
 
-        void Load(bool forceLoadNew)
-        {
-            if (forceLoadNew)
-            {
-                if (isLoaded)
-                    OnReleaseValue(cachedValue);
-                cachedValue = ForceLoad();
-                isLoaded = true;
-
-                return;
-            }
-
+        void Load()
+        {
             T loadedValue;
 
-            if (loadedValues.TryGetValue(GetKeyInDictionary(), out loadedValue))
-            {
-                cachedValue = loadedValue;
-            }
-            else
-            {
-                cachedValue = ForceLoad();
-            }
-
+            if (!loadedValues.TryGetValue(GetKeyInDictionary(), out loadedValue))
+                loadedValue = ForceLoad();
+
+            cachedValue = loadedValue;
             isLoaded = true;
         }
 
